The pause time in the PTZ tour settings can only be a multiple of five. A dialog that assigns 23 gets 20 back, with no way to ask for anything finer or coarser. Let the hosting code choose the pause time increment, in whole units of at least 1, rejecting smaller ones. Dragging, arrow and page keys, tick marks and typed text should all respect the chosen increment, and a current value that no longer fits should be rounded down, never below the slider minimum. Typed text should show the rounded value as focus leaves the box. Hosts that choose nothing keep steps of five.

The limit sits in `Control_Slider_PauseTime_ValueChanged`. Whenever the slider moves, the handler truncates the value to an int, divides by five and multiplies by five again. The five is a literal, so every route into the slider, including the `PauseTime` setter, ends on that grid. The summary on `PauseTime` says the same thing: once the handler has run, the value is a multiple of five.

With concrete values, assigning 23 to `PauseTime` gives 23 / 5 = 4 in integer arithmetic, and 4 * 5 = 20, so reading the property back returns 20. Assigning 27 gives 25. If those numbers come from stored tour data, a host that loads and saves them probably writes back something different from what it read. For a host that wants five-unit steps this is fine, but one that needs 23 has no way to say so.

I want the increment to be a property of the control with five as its default. Removing the rounding altogether would be simpler, but it would change what existing hosts get today. A second, unrounded pause time property would leave two answers to the same question, and the slider could still only display one of them. A single int next to `PauseTime` matches how the control already exposes its settings and leaves the meaning of `PauseTime` intact.

The backing field needs its default from a field initialiser, not from an assignment in the constructor body. `InitializeComponent` is the first call in the constructor, and if the markup gives the slider an initial value, `ValueChanged` may well fire while that call is still running. A field that was still zero at that moment would make the handler divide by zero. Field initialisers run before the constructor body, so the handler always finds five there.

The same division is why the setter has to refuse anything below 1. Zero would throw a `DivideByZeroException` at the next rounding, and a negative increment has no sensible meaning for a pause. I throw `ArgumentOutOfRangeException` before touching any state, so a rejected assignment leaves the control as it was. I do not cap the top end: an increment larger than the slider's range is unhelpful, since positive positions below it all round to zero or the minimum, but it is still well defined.

Changing the divisor alone is not enough for keyboard use. Suppose the increment is 10, the slider stands at 20 and an arrow key adds 5: the handler receives 25, rounds it to 20, and the thumb never moves up. So when the increment changes, `SmallChange` has to become the same number. `LargeChange` has to be at least that number, but a larger paging distance can stay, because it still clears a full step. `TickFrequency` follows too, since ticks at the old spacing would mislead, and if snapping to ticks is on in the markup they would block finer values. All this happens only when the increment really changes, so hosts that leave it alone keep whatever the markup sets.

When the increment changes, the current value may no longer fit. If the slider stands at 25 and the increment becomes 10, the control should show 20 at once instead of waiting for the next movement. The setter therefore rounds the current value itself. Going from five to 1 leaves the position where it is, because a value already rounded to 20 stays 20 at an increment of 1. It cannot recover the 23 that was lost earlier, so a host should choose the increment before it assigns `PauseTime`, and the property's summary should say so.

Rounding is now needed in three places, so it belongs in one small helper. It keeps the existing rule, integer division measured from zero, because any other origin would shift results for present callers. It also raises the result to the slider minimum. With a minimum of 5 and an increment of 10, a value of 7 rounds to 0, and the helper returns 5. The slider would coerce that on its own, but the text box has no such protection, and both should reach the same number.

The handler assigns `Value` from inside its own change event, so I need the helper to settle after one pass. For an exact multiple, such as 20 at an increment of 10, it returns 20 again. For the minimum case, 5 rounds to 0 and is raised to 5 again. Either way the second pass assigns the value already there, the property does not change, and the nesting stops, just as it does with the fixed five.

The text box handler parses the text, clamps it between `Minimum` and `Maximum`, and writes the result back as text. Today typing 23 leaves 23 in the box at that point, and the slider rounds it only after the binding passes it on. Running the clamped number through the helper makes the box say 20 straight away under the default, and 23 with an increment of 1. The slider ends up where it would have ended anyway; the box simply no longer passes through a number the slider will refuse. Rounding follows the clamp and only goes down for positive numbers, so it does not exceed the upper limit.

Two comments would become false and have to move with the code: the summary on `PauseTime`, which promises a multiple of five, and the one inside the slider handler, whose examples assume five. The text box summary should mention rounding as well as clamping.

Tests should pin the default first: with nothing chosen, assigning 23 reads back 20 and 27 reads back 25, given a slider range that contains them. With an increment of 1, 23 stays 23; with 10, 27 becomes 20. Changing from five to 10 while standing at 25 should give 20 immediately, and assigning 0 should throw and leave the increment unchanged. A case with a minimum that is not a multiple of the increment is worth having too, as is a check that `SmallChange` equals the chosen increment.

@@ -14,6 +14,15 @@
     /// </summary>
     public partial class PTZTourSettingControl : UserControl
     {
+        /// <summary>
+        /// The pause time increment used until the host chooses another one.
+        /// </summary>
+        private const int DefaultPauseTimeStep = 5;
+
+        // Set here and not in the constructor, because the ValueChanged handler divides by it and
+        // may already run during InitializeComponent.
+        private int pauseTimeStep = DefaultPauseTimeStep;
+
         public string PanTiltSpeedString
         {
             get { return Control_ComboBox_PanTiltSpeed.Text; }
@@ -44,12 +53,45 @@
 
         /// <summary>
         /// Reads the slider value truncated to an int. After the ValueChanged handler has run, this
-        /// value is a multiple of five.
+        /// value is a multiple of PauseTimeStep, or the slider minimum where rounding down would
+        /// fall below it.
         /// </summary>
         public int PauseTime
         {
             get { return (int)Control_Slider_PauseTime.Value; }
             set { Control_Slider_PauseTime.Value = value; }
+        }
+
+        /// <summary>
+        /// The increment of the pause time, five by default. It must be at least 1. Changing it
+        /// rounds the current pause time down to the new increment, so set it before PauseTime
+        /// when loading a value that needs a finer increment.
+        /// </summary>
+        public int PauseTimeStep
+        {
+            get { return pauseTimeStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pause time step must be at least 1.");
+                }
+
+                if (value == pauseTimeStep)
+                {
+                    return;
+                }
+
+                pauseTimeStep = value;
+
+                // A key press that moves the slider by less than one step would be rounded back
+                // to where it started, so the slider increments follow the step.
+                Control_Slider_PauseTime.SmallChange = value;
+                Control_Slider_PauseTime.LargeChange = Math.Max(Control_Slider_PauseTime.LargeChange, value);
+                Control_Slider_PauseTime.TickFrequency = value;
+
+                Control_Slider_PauseTime.Value = RoundPauseTimeToStep((int)Control_Slider_PauseTime.Value);
+            }
         }
 
         public PTZTourSettingControl()
@@ -77,7 +119,8 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves the box, so the text is clamped before the LostFocus binding
+        /// Runs when focus leaves the box, so the text is clamped to the slider range and rounded
+        /// down to a multiple of PauseTimeStep before the LostFocus binding
         /// writes it to the slider. Text that does not parse becomes 0 and is then raised to the
         /// slider minimum.
         /// </summary>
@@ -89,15 +132,28 @@
             int.TryParse(Control_Commoncontrol_PauseTimeNumericTextBox.Text, out pauseTimeVal);
             pauseTimeVal = Math.Max(pauseTimeVal, (int)Control_Slider_PauseTime.Minimum);
             pauseTimeVal = Math.Min(pauseTimeVal, (int)Control_Slider_PauseTime.Maximum);
+            // Round here as well, so the box shows the value that the slider will accept.
+            pauseTimeVal = RoundPauseTimeToStep(pauseTimeVal);
             Control_Commoncontrol_PauseTimeNumericTextBox.Text = pauseTimeVal.ToString();
         }
 
         private void Control_Slider_PauseTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Rounds down to a multiple of five, e.g. 23 becomes 20 and 27 becomes 25. Setting
-            // Value here raises ValueChanged again, but the second pass finds a multiple of five
-            // and leaves the value as it is.
-            Control_Slider_PauseTime.Value = (int)Control_Slider_PauseTime.Value / 5 * 5;
+            // Setting Value here raises ValueChanged again, but the second pass finds a value that
+            // is already rounded and leaves it as it is.
+            Control_Slider_PauseTime.Value = RoundPauseTimeToStep((int)Control_Slider_PauseTime.Value);
+        }
+
+        /// <summary>
+        /// Rounds down to a multiple of PauseTimeStep, e.g. with a step of five 23 becomes 20 and
+        /// 27 becomes 25. The result is raised to the slider minimum if it falls below it.
+        /// </summary>
+        /// <param name="pauseTime"> pause time to round.</param>
+        /// <returns> rounded pause time.</returns>
+        private int RoundPauseTimeToStep(int pauseTime)
+        {
+            int roundedTime = pauseTime / pauseTimeStep * pauseTimeStep;
+            return Math.Max(roundedTime, (int)Control_Slider_PauseTime.Minimum);
         }
 
         /// <summary>
